The online tests check each feature in one direction and one step only. A move is followed for a single exchange, and chat only goes from White to Black, one line at a time. Nothing shows that turns keep alternating after the first exchange, that Black's chat reaches White, or that later chat lines land after earlier ones. Nothing shows that two users get different ids, or that a join to a game that does not exist is refused. The suite should cover these cases so that a broken poll or join is caught.

The fixture drives two Board windows against the game server. Play signs both players in, has White create a game and has Black join it by White's numeric game id. After that, each test makes something happen in one window and polls the other with PollUntil until a condition holds. The coverage is thin for the jobs the fixture claims. MoveAppearsAtTheOtherPlayersPoll plays one White pawn move and one Black pawn move. It checks that Black becomes the side to play, but never that the turn comes back to White, and never that the board still holds the first move once the second has arrived. ChatLineArrives only sends from White to Black, and only one line per test. A poll that keeps working after the first exchange, or a chat that works in both directions, is assumed rather than tested.

Sign-in and joining have the same gap. SignInGivesTheBoardTheUser checks that a user id is above 0, but a server that handed every user the same id would pass. JoiningTheTakenSideIsRefused covers one kind of refused join. A join to an id that names no game at all is not tried, and that case is probably the one a typo in the game id dialog leads to.

I want to add cases rather than change existing ones, and keep every existing check. Before the new tests, I want two small helpers, because the new cases repeat the same two steps many times. The first helper makes a move in one window and waits for it in the other. The second types a chat line and presses the send button. MoveSeen takes the mover, the other window, the two squares and the expected piece letter. It calls Move and then asserts that the other window's PollUntil sees At on the target square equal the piece. Send sets txtMessage's Text and calls PerformClick on btnSend, exactly as ChatLineArrives does today. Both helpers only call what the file already calls, in the same way.

I considered making MoveSeen return the bool and leaving the assertion at the call site, like the current code. Then every caller must remember to wrap it in Assert.IsTrue, and forgetting makes a lost move pass silently. Asserting inside the helper keeps each use to a single line, and a move that never arrives still fails. NUnit reports the failure from inside the helper, but the stack trace still names the test.

MoveAppearsAtTheOtherPlayersPoll keeps its checks. The White move from 2,4 to 2,6 must still show 'P' on Black's board. Black must then be the side to play. Black's move from 2,16 to 2,14 must still show 'p' on White's board. Only the move and poll pairs become MoveSeen calls. ScenarioQueryIsAnsweredAndAccepted opens with the same White move and wait, so it uses the helper as well, and its scenario checks stay as they are.

The new turn test continues the game for a third move. After Black's reply, White polls until ColorofPlayingPlayer reads White. Today nothing checks this, so a server that stops passing the turn after one exchange would go unnoticed. White then moves a second pawn from 4,4 to 4,6, and Black must see 'P' there and be the side to play again. I pick x = 4 on the assumption that White's pawn row at y = 4 holds a pawn at every even x, as it does at x = 2. That still has to hold for the board layout, and it probably does, since the existing moves use 4 and 6 for White and 16 and 14 for Black. The test also checks that Black's board still shows 'P' at 2,6 and 'p' at 2,14 after the third move. Those pieces must stay where they landed, so a poll that replaced the board with a stale state would fail the test.

For chat, ChatTravelsBothWays sends "hello" from White and waits for two items in Black's lstChat, the first being "white" + run + ":hello". That is the same shape the existing test expects for "a". Black then answers "hi", and White polls its own lstChat until one item equals "black" + run + ":hi". I deliberately do not assert a count or a position on White's side. White may already show its own line, or a Time line, and I do not want to pin that down here. Casting the items to object and using Any needs System.Linq, which the file already imports.

ChatLinesAccumulateInOrder sends "first", waits for two items, then sends "second" and waits for four. Under the current test a single line gives two items: the sender's line, then one starting with "Time". So for two lines I expect item 0 to be "white" + run + ":first" and item 2 to be "white" + run + ":second", with item 3 starting with "Time". If each message brings its own pair, as the existing case suggests, this holds. If the list were cleared on each poll, the count would stay at 2 and the test would fail, which is the fault it is there to catch.

SignInsGiveDistinctUsers signs both windows in under their own names. It checks that Black's id is above 0 and that White's and Black's ids differ. This uses only UserID, which the existing sign-in tests already read.

JoiningAnUnknownGameIsRefused signs Black in and types int.MaxValue as the game id. It presses OK for the refusal and picks the join menu item, then expects GameID to stay 0. It follows the pattern of JoiningTheTakenSideIsRefused, where Press("OK") is queued before the menu item that raises the dialog. I choose int.MaxValue rather than White's id plus some offset, because a server that keeps games across runs could already hold a nearby id, while the largest int is very unlikely to be taken. If GameID is wider than int, the typed text still parses and the comparison with 0 is unchanged.

Take the message "a|b~c" as an example. Today and afterwards, ChatLineArrives expects "white" + run + ":a" followed by a "Time" line, because the bar splits the reply. Only the way the text is sent moves into Send, so the test behaves the same.

For the moves, today Black's poll sees 'P' at 2,6 and White's sees 'p' at 2,14, and the test ends there. With the new turn test, White must then see the turn return, and after 4,4 to 4,6 Black must see 'P' at 4,6 with both earlier pieces still in place.

The file header says moves, chat and scenario messages are checked on the other window. That is still true, but I extend it to say that moves and chat are followed in both directions and over more than one turn. Teardown stays as it is. Every new test opens only the two fixture windows, so Close disposes them and CheckDialogs still catches any dialog answer that was queued but never used.

@@ -2,8 +2,9 @@
  * Runs two Board windows against the game server as two players, each signed in under a name made
  * unique by the run's tick count. Play signs both in, has White create a game under a typed name
  * and Black, set to play Black, join by White's game id; most tests start from it. Moves, chat and
- * scenario messages are then checked on the other window by polling until a condition holds. Each
- * test ends by disposing both windows and then checking dialogs.
+ * scenario messages are then checked on the other window by polling until a condition holds; moves
+ * and chat are followed in both directions and over more than one turn or line. Each test ends by
+ * disposing both windows and then checking dialogs.
  */
 using System;
 using System.Linq;
@@ -56,11 +57,36 @@
             black.Menu("joinGameToolStripMenuItem");
         }
 
+        // Makes a move on one window and waits until the other window's poll shows the piece on
+        // its new square; a move that never arrives fails the test here.
+        void MoveSeen(Board mover, Board other, int fromX, int fromY, int toX, int toY, char piece)
+        {
+            mover.Move(fromX, fromY, toX, toY);
+            Assert.IsTrue(other.PollUntil(() => other.At(toX, toY) == piece));
+        }
+
+        // Types a chat line into a window and sends it with the Send button.
+        void Send(Board from, string text)
+        {
+            from.Find("txtMessage").Text = text;
+            ((Button)from.Find("btnSend")).PerformClick();
+        }
+
         [Test]
         public void SignInGivesTheBoardTheUser()
         {
             white.SignIn("white" + run, "pw");
             Assert.Greater(white.Table.UserID, 0);
+        }
+
+        [Test]
+        public void SignInsGiveDistinctUsers()
+        {
+            white.SignIn("white" + run, "pw");
+            black.SignIn("black" + run, "pw");
+            // Each name gets a user of its own, so the two ids must differ.
+            Assert.Greater(black.Table.UserID, 0);
+            Assert.AreNotEqual(white.Table.UserID, black.Table.UserID);
         }
 
         [Test]
@@ -120,18 +146,42 @@
         }
 
         [Test]
+        public void JoiningAnUnknownGameIsRefused()
+        {
+            black.SignIn("black" + run, "pw");
+            // No game holds the largest id, so OK answers the refusal and GameID stays 0.
+            black.Type(int.MaxValue.ToString());
+            black.Press("OK");
+            black.Menu("joinGameToolStripMenuItem");
+            Assert.AreEqual(0, black.Table.GameID);
+        }
+
+        [Test]
         public void MoveAppearsAtTheOtherPlayersPoll()
         {
             Play();
-            white.Move(2, 4, 2, 6);
             // The move reaches Black's board only through polling, and afterwards Black is the
             // side to play.
-            Assert.IsTrue(black.PollUntil(() => black.At(2, 6) == 'P'));
+            MoveSeen(white, black, 2, 4, 2, 6, 'P');
             Assert.AreEqual(chesspiececolor.Black, black.Table.ColorofPlayingPlayer);
             // Black's pawns move down in y, here from 16 to 14, and the move must reach White the
             // same way.
-            black.Move(2, 16, 2, 14);
-            Assert.IsTrue(white.PollUntil(() => white.At(2, 14) == 'p'));
+            MoveSeen(black, white, 2, 16, 2, 14, 'p');
+        }
+
+        [Test]
+        public void TurnsKeepAlternatingOverSeveralMoves()
+        {
+            Play();
+            MoveSeen(white, black, 2, 4, 2, 6, 'P');
+            MoveSeen(black, white, 2, 16, 2, 14, 'p');
+            // Black's reply hands the turn back to White, which then plays a second pawn.
+            Assert.IsTrue(white.PollUntil(() => white.Table.ColorofPlayingPlayer == chesspiececolor.White));
+            MoveSeen(white, black, 4, 4, 4, 6, 'P');
+            Assert.AreEqual(chesspiececolor.Black, black.Table.ColorofPlayingPlayer);
+            // The earlier moves stay where they landed on Black's board.
+            Assert.AreEqual('P', black.At(2, 6));
+            Assert.AreEqual('p', black.At(2, 14));
         }
 
         // A bar in the text splits the server's reply; the piece after it is no message.
@@ -140,8 +190,7 @@
         public void ChatLineArrives(string text)
         {
             Play();
-            white.Find("txtMessage").Text = text;
-            ((Button)white.Find("btnSend")).PerformClick();
+            Send(white, text);
             var chat = (ListBox)black.Find("lstChat");
             // Two items arrive: the sender's line first, then one starting with Time.
             Assert.IsTrue(black.PollUntil(() => chat.Items.Count == 2));
@@ -150,11 +199,40 @@
         }
 
         [Test]
+        public void ChatTravelsBothWays()
+        {
+            Play();
+            Send(white, "hello");
+            var toBlack = (ListBox)black.Find("lstChat");
+            Assert.IsTrue(black.PollUntil(() => toBlack.Items.Count == 2));
+            Assert.AreEqual("white" + run + ":hello", toBlack.Items[0]);
+            // Black's answer reaches White the same way, under Black's name.
+            Send(black, "hi");
+            var toWhite = (ListBox)white.Find("lstChat");
+            Assert.IsTrue(white.PollUntil(() =>
+                toWhite.Items.Cast<object>().Any(i => (string)i == "black" + run + ":hi")));
+        }
+
+        [Test]
+        public void ChatLinesAccumulateInOrder()
+        {
+            Play();
+            var chat = (ListBox)black.Find("lstChat");
+            Send(white, "first");
+            Assert.IsTrue(black.PollUntil(() => chat.Items.Count == 2));
+            Send(white, "second");
+            // Each line brings its own pair, so the second lands after the first one's pair.
+            Assert.IsTrue(black.PollUntil(() => chat.Items.Count == 4));
+            Assert.AreEqual("white" + run + ":first", chat.Items[0]);
+            Assert.AreEqual("white" + run + ":second", chat.Items[2]);
+            StringAssert.StartsWith("Time", (string)chat.Items[3]);
+        }
+
+        [Test]
         public void ScenarioQueryIsAnsweredAndAccepted()
         {
             Play();
-            white.Move(2, 4, 2, 6);
-            Assert.IsTrue(black.PollUntil(() => black.At(2, 6) == 'P'));
+            MoveSeen(white, black, 2, 4, 2, 6, 'P');
             // Sent as a plain message, the query makes Black ask; Yes puts Black into what-if mode
             // once Waiting drops to 0, and White's OK answers its own notice.
             white.Table.sendmessage("--scenarioquery");
